On the agenda templates tab, moving an item up or down, or saving it, leaves nothing selected in the item list. Moving an item several places therefore means picking it again after every click. The item should stay selected after a successful move or save, with the editors showing its stored values. A failed save should leave the list, selection and typed values alone for a retry.

Both the move and the save of a template item end by calling ShowTemplateItems, which rebuilds the list. The comment in the save handler says outright that the selection is lost because of that, whether the save worked or not. MoveTemplate does the same on success and then clears the status. The buttons act on the selected item, so losing it after each action is a real nuisance: moving something three places takes three clicks on the button and two extra clicks in the list.

Take a template whose items have the ids 11, 12 and 13, with 13 selected, and press the up button. Today the move succeeds, the list is rebuilt and nothing is selected, so a second press ends in the ClerkAgenda_NeedItem message. With the selection restored, item 13 is found again at its new index 1, and a second press moves it on to index 0. A third press is probably refused by the database, which gives ClerkAgenda_CannotMove and leaves the list and selection untouched, since that branch does no rebuild.

I restore the selection by ItemId and not by the old index. After a move the old index belongs to the neighbour, and after a save that changes the section the row may well land somewhere else. Shifting the index by one would cover the move but not the save, and would rest on how the database orders rows. A small helper that takes the previously selected TemplateItemChoice and looks for the same ItemId serves both callers. If the row has disappeared in the meantime, no entry matches and nothing is selected, which is what happens now. I keep ShowTemplateItems itself unchanged, because its other callers probably want a fresh list without a carried-over selection.

The failed save needs separate treatment. Selecting a row probably refills the editors from the stored item, so rebuilding and reselecting after a failure would overwrite what the user has just typed. If someone changes a label from "Budget" to "Budget review" and the save fails, the list is rebuilt today and the item has to be picked again before a retry. I would rather show ClerkMeet_SaveFailed and return before any rebuild, so the item stays selected and "Budget review" stays in the box. After a successful save the refill does no harm, as the stored values are the ones just written, with the label trimmed.

One side effect deserves mention: after a move, unsaved text in the editors is probably replaced by the moved item's stored values, just as when the user picks that item by hand. The summary on MoveTemplate has to mention the kept selection. A test should pin down that the same ItemId is selected after a move in each direction and after a save that changes the section, that two moves in a row work without reselecting, and that a failed save leaves the selection and the typed label as they were.

@@ -652,12 +652,17 @@
                 AlwaysShow = CheckItemAlways.Checked,
                 CustomLabel = TextCustomItem.Text.Trim()
             };
-            LabelAgendaStatus.Text = ClerkDocumentsDatabase.Instance.SaveTemplateItem(item)
-                ? Strings.Get("ClerkAgenda_ItemSaved")
-                : Strings.Get("ClerkMeet_SaveFailed");
-            // Runs after success and after failure alike. Because it rebuilds the list, the item
-            // selection is lost either way.
+            // On failure the list, the selection and the typed values stay as they are, so the
+            // save can be tried again.
+            if (!ClerkDocumentsDatabase.Instance.SaveTemplateItem(item))
+            {
+                LabelAgendaStatus.Text = Strings.Get("ClerkMeet_SaveFailed");
+                return;
+            }
+            LabelAgendaStatus.Text = Strings.Get("ClerkAgenda_ItemSaved");
+            // Rebuilding the list clears the selection, so the saved item is selected again.
             ShowTemplateItems();
+            SelectTemplateItem(choice);
         }
 
         /// <summary>
@@ -716,8 +721,8 @@
 
         /// <summary>
         /// Asks the database to move the selected item one place up (true) or down (false) within
-        /// the current template. On success it refreshes the list and clears the status; otherwise
-        /// it shows the cannot-move message.
+        /// the current template. On success it refreshes the list, keeps the moved item selected
+        /// and clears the status; otherwise it shows the cannot-move message.
         /// </summary>
         private void MoveTemplate(bool up)
         {
@@ -731,10 +736,28 @@
             if (ClerkDocumentsDatabase.Instance.MoveTemplateItem(template.Row.TemplateId, choice.Item.ItemId, up))
             {
                 ShowTemplateItems();
+                SelectTemplateItem(choice);
                 LabelAgendaStatus.Text = string.Empty;
                 return;
             }
             LabelAgendaStatus.Text = Strings.Get("ClerkAgenda_CannotMove");
+        }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt item list that has the same ItemId as the given one.
+        /// The position may differ after a move or a save. With no match, nothing is selected.
+        /// </summary>
+        private void SelectTemplateItem(TemplateItemChoice previous)
+        {
+            for (var index = 0; index < ListTemplateItems.Items.Count; index++)
+            {
+                var choice = ListTemplateItems.Items[index] as TemplateItemChoice;
+                if (choice != null && choice.Item.ItemId == previous.Item.ItemId)
+                {
+                    ListTemplateItems.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
